Saving a software view gives the user almost no feedback when something is wrong. A blank name in a new view makes Save do nothing, with no message. In edit mode a blank name is accepted and stored. Every column can be unchecked, which saves an empty layout. If the edited view has been deleted, the window just closes. Any error while storing takes down the request. Save should check the whole input first, report every problem together, and keep the window open until the view really is stored.

Today the save handler does its work in a fixed order, and validation is scattered through it. It first copies each checkbox state from RadComboboxColumns onto the matching grid column's Display. It then serializes the filter and rejects anything longer than 7168 characters with a notification. Only after that does it branch on isInEditMode. The name is checked in one branch only. In create mode, a blank or whitespace-only name makes the handler return with no notification at all, so the user clicks Save and nothing visible happens. In edit mode the name is never checked, so an existing view can be renamed to an empty string and the window closes as if all were well.

There are other gaps. Nothing stops the user from unchecking every entry in the column combo. That layout is then written through RadPersistenceManagerSoftwareView.SaveState under the view's key, and every later use of the view would show a grid with no visible columns. In edit mode, if SoftwareView.GetItem returns null because the view was deleted in the meantime, the handler skips the whole block and falls through to GUI.CloseRadWindow. The user is told nothing, and their changes are silently lost. Finally, the storage calls (Filter.AddNew, filter.Save, view.Save, SaveState) run without any try/catch. The rest of the page reports failures through gui.ShowNotification, but a failure here is simply unhandled.

The loading side has the same silent failure. LoadExistingFilter does everything inside if (item != null) and has no else. When the page opens with an id whose view no longer exists, the form shows empty and the Save button stays active. The user learns only on Save that nothing was stored, and today not even then.

My plan is to move all the pre-save checks into one method that collects messages instead of returning at the first problem. The method checks three things. The name must not be blank, and this now applies in both modes. At least one column in the combo must be checked. The serialized filter must fit within the stored length. The handler shows all collected messages in one notification, joined with spaces, and returns without touching storage or closing the window. The user then fixes everything in one pass instead of finding problems one Save at a time.

Take a create-mode request with the name left as three spaces and a filter that serializes to 8000 characters. Under the present lines the length check runs first, so the user sees only the filter message. After shortening the filter and saving again, the handler returns silently because of the name, and the window stays open with no explanation. Under the new lines the first Save reports both "Please enter a name for the view." and the filter message together.

Now take an edit-mode request for an existing view where the name is cleared and the filter is 100 characters. Today the view is stored with an empty name and the window closes. With the change the name message appears and nothing is written.

The validation method also hands back the serialized expression through an out parameter, so the save path does not call SaveSettings a second time. I keep the limit in one private constant, and the filter-too-long message in another. The toolbar "filter" button and the save validation then share the same boundary and the same text. The boundary stays exactly as it is, since the comparison is still "greater than": 7168 characters pass and 7169 fail. The message keeps its existing wording, spelling included, because changing the text is not what this is about.

I considered keeping the structure and just adding notifications at the two early returns. That leaves edit and create with different rules, and it still reports only the first problem. It also leaves the column Display changes applied before validation. Moving the checks ahead means ApplyColumnSelection runs only once the input is known to be valid. The same foreach then feeds the stored layout, so the comment about Display being set before SaveState stays true.

The two storage branches become two methods, SaveExistingView and SaveNewView. Their bodies keep today's steps and order. Editing updates the name, then updates the linked filter or adds one named "SoftwareView_" plus the id, then gives the view a guid if it has none, then saves the state under that key. Creating calls SoftwareView.AddNew, saves state under a new guid and writes the guid back. SaveExistingView returns false after a notification when the view is gone, and the handler then does not close the window. Both calls sit inside one try/catch. It reports "There was an error saving the view" with the exception text, in the same style as the existing load errors, and also keeps the window open.

In LoadExistingFilter I add an else for the missing-view case. It shows a notification with the id and disables RadButtonSave, because there is nothing left to edit. The save-side check stays anyway. The button state comes from the first render, and a view can be deleted between opening and saving.

The column rule counts checked combo items, and an empty combo counts as zero visible. That can only happen if the grid has no columns, and then refusing to save is right anyway. I keep GetColumn as it is in ApplyColumnSelection. The combo values come from UniqueName in LoadColumns, so they match the grid's columns within the same page.

The new catch exposes an edge case. In create mode, SoftwareView.AddNew can succeed while SaveState then fails. The view then exists without its layout key, and because the window stays open, a second Save would probably add another view. Today the same failure leaves the same half-saved record but ends the request. So the catch does not make things worse, but a follow-up could make creation resumable. The catch does not swallow anything the user would otherwise see handled, because none of these calls was handled before.

A test should check the following. A blank name is rejected in both modes, and the edit-mode view keeps its stored name. All columns unchecked gives the column message, and no SaveState call happens. A 7168-character expression saves, and 7169 does not. Several problems at once produce one notification holding every message. A missing view in edit mode notifies and does not close the window. A storage exception is reported, and the window stays open.

Callers are unaffected. The page's event handlers keep their names and signatures, the query string handling is untouched, and the stored formats stay the same: the filter expression, the "SoftwareView_" filter name and the guid keys. The class summary at the top of the file describes saving, so I also update it to mention the checks that now happen before anything is written.

@@ -4,8 +4,10 @@
  * on first render the stored name, filter and grid state are loaded. The grid shows the portal
  * software list, narrowed to the entries the current user may see. That depends on admin status,
  * view permission on the 'packages' class, ownership, or the package appearing in the user's
- * package map. Saving stores the filter in a linked Filter record and the grid state under the
- * view's ColumnDataKey guid, then closes the RadWindow.
+ * package map. Saving first checks that the view has a name, at least one visible column and a
+ * filter short enough to store, and reports every problem found while keeping the window open.
+ * A valid view stores the filter in a linked Filter record and the grid state under the view's
+ * ColumnDataKey guid, then closes the RadWindow.
  */
 #region
 
@@ -37,6 +39,18 @@
         /// request by RevokeControls.
         /// </summary>
         private RadComboBox RadComboboxColumns;
+
+        /// <summary>
+        /// The longest filter expression, in characters, that fits the database column holding
+        /// the filter. Longer expressions are rejected before anything is saved.
+        /// </summary>
+        private const int MaxFilterExpressionLength = 7168;
+
+        /// <summary>
+        /// Shown by both the toolbar filter button and the save validation when the expression
+        /// exceeds MaxFilterExpressionLength.
+        /// </summary>
+        private const string FilterTooLongMessage = "The specificed filter is too extensive to fit the database table.";
 
         /// <summary>
         /// Holds the software rows the current user may see. NeedDataSource builds it once per
@@ -132,6 +146,13 @@
                 }
                 RadGridSoftware.Rebind();
             }
+            else
+            {
+                // The view may have been deleted since the list was opened. There is nothing left
+                // to edit, so the user is told and the save button is turned off.
+                gui.ShowNotification("The view with id " + itemId + " no longer exists.", RadAlertIconType.Error, Page);
+                RadButtonSave.Enabled = false;
+            }
         }
 
         #region RadGrid events
@@ -198,76 +219,139 @@
                     string dbExpression = RadFilterQueryBuilder.SaveSettings();
                     // Only the length is checked: 7168 characters pass and 7169 show the error.
                     // Nothing is saved by this button.
-                    if (dbExpression.Length > 7168)
-                        gui.ShowNotification("The specificed filter is too extensive to fit the database table.", RadAlertIconType.Error, Page);
+                    if (dbExpression.Length > MaxFilterExpressionLength)
+                        gui.ShowNotification(FilterTooLongMessage, RadAlertIconType.Error, Page);
                     break;
             }
         }
 
         protected void RadButtonSave_Click(object sender, EventArgs e)
         {
+            string dbExpression;
+            List<string> errors = ValidateView(out dbExpression);
+            // Every problem found is reported in one notification and nothing is saved; the
+            // window stays open so the user can correct the input.
+            if (errors.Count > 0)
+            {
+                gui.ShowNotification(string.Join(" ", errors), RadAlertIconType.Error, Page);
+                return;
+            }
             // The checkbox states are applied to column Display before SaveState, so the stored
             // layout records which columns are visible.
+            ApplyColumnSelection();
+            try
+            {
+                if (isInEditMode)
+                {
+                    if (!SaveExistingView(dbExpression)) return;
+                }
+                else
+                {
+                    SaveNewView(dbExpression);
+                }
+            }
+            catch (Exception ex)
+            {
+                gui.ShowNotification("There was an error saving the view '" + RadTextBoxName.Text + "'. " + ex.Message, RadAlertIconType.Error, Page);
+                return;
+            }
+            GUI.CloseRadWindow(Page);
+        }
+
+        /// <summary>
+        /// Checks the name, the column selection and the filter expression, and returns one
+        /// message for each problem found. The serialized filter is handed back so the save does
+        /// not have to build it a second time.
+        /// </summary>
+        private List<string> ValidateView(out string dbExpression)
+        {
+            List<string> errors = new List<string>();
+            // A blank or whitespace-only name is rejected in both modes, so an existing view
+            // cannot be renamed to nothing.
+            if (string.IsNullOrWhiteSpace(RadTextBoxName.Text))
+                errors.Add("Please enter a name for the view.");
+
+            // A layout with every column hidden would show an empty grid wherever the view is used.
+            int visibleColumns = 0;
+            foreach (RadComboBoxItem item in RadComboboxColumns.Items)
+            {
+                if (item.Checked) visibleColumns++;
+            }
+            if (visibleColumns == 0)
+                errors.Add("Please select at least one column to display.");
+
+            // Only the length is checked: 7168 characters pass and 7169 are rejected.
+            dbExpression = RadFilterQueryBuilder.SaveSettings();
+            if (dbExpression.Length > MaxFilterExpressionLength)
+                errors.Add(FilterTooLongMessage);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Copies the checkbox state of each entry in the column combo box onto the matching
+        /// grid column's Display.
+        /// </summary>
+        private void ApplyColumnSelection()
+        {
             foreach (RadComboBoxItem item in RadComboboxColumns.Items) RadGridSoftware.MasterTableView.GetColumn(item.Value).Display = item.Checked;
-            var dbExpression = RadFilterQueryBuilder.SaveSettings();
-            // An expression that is too long stops the save and keeps the window open.
-            if (dbExpression.Length > 7168)
-            {
-                gui.ShowNotification("The specificed filter is too extensive to fit the database table.", RadAlertIconType.Error, Page);
-                return;
-            }
-            if (isInEditMode)
-            {
-                SoftwareViewItem view = SoftwareView.GetItem(itemId);
-                if (view != null)
-                {
-                    view.Name = RadTextBoxName.Text;
-                    //if the view already has a filter, update it.
-                    FilterItem filter = Filter.GetItem(view.FK_FilterID);
-                    if (filter != null)
-                    {
-                        filter.Expression = dbExpression;
-                        filter.Save();
-                    }
-                    else //add a new filter
-                    {
-                        // The new filter is named after the view id, for example 'SoftwareView_7',
-                        // and is linked to the view through FK_FilterID.
-                        FilterItem f = Filter.AddNew("SoftwareView_" + view.Id.ToString(), dbExpression);
-                        view.FK_FilterID = f.Id;
-                        view.Save();
-                    }
-                    // A view without a layout key gets a new guid, so the state below has
-                    // somewhere to be stored.
-                    if (view.ColumnDataKey.Equals(Guid.Empty))
-                    {
-                        view.ColumnDataKey = Guid.NewGuid();
-                    }
-                    view.Save();
-                    // The state is stored under the view's guid, the same key LoadExistingFilter
-                    // uses to restore it.
-                    RadPersistenceManagerSoftwareView.StorageProviderKey = view.ColumnDataKey.ToString();
-                    RadPersistenceManagerSoftwareView.SaveState();
-                }
-
-            }
-            else
-            {
-                // A blank or whitespace-only name returns silently, without saving or closing the
-                // window.
-                if (string.IsNullOrWhiteSpace(RadTextBoxName.Text.Trim()))
-                    return;
-
-                SoftwareViewItem view = SoftwareView.AddNew(RadTextBoxName.Text, dbExpression);
-                // The key is created and the state saved under it first; the key is then written
-                // to the view so later edits can load that state.
-                Guid key = Guid.NewGuid();
-                RadPersistenceManagerSoftwareView.StorageProviderKey = key.ToString();
-                RadPersistenceManagerSoftwareView.SaveState();
-                view.ColumnDataKey = key;
+        }
+
+        /// <summary>
+        /// Updates the name, filter and grid state of the view being edited. Returns false, after
+        /// telling the user, when the view no longer exists.
+        /// </summary>
+        private bool SaveExistingView(string dbExpression)
+        {
+            SoftwareViewItem view = SoftwareView.GetItem(itemId);
+            if (view == null)
+            {
+                gui.ShowNotification("The view being edited no longer exists and cannot be saved.", RadAlertIconType.Error, Page);
+                return false;
+            }
+            view.Name = RadTextBoxName.Text;
+            //if the view already has a filter, update it.
+            FilterItem filter = Filter.GetItem(view.FK_FilterID);
+            if (filter != null)
+            {
+                filter.Expression = dbExpression;
+                filter.Save();
+            }
+            else //add a new filter
+            {
+                // The new filter is named after the view id, for example 'SoftwareView_7',
+                // and is linked to the view through FK_FilterID.
+                FilterItem f = Filter.AddNew("SoftwareView_" + view.Id.ToString(), dbExpression);
+                view.FK_FilterID = f.Id;
                 view.Save();
             }
-            GUI.CloseRadWindow(Page);
+            // A view without a layout key gets a new guid, so the state below has
+            // somewhere to be stored.
+            if (view.ColumnDataKey.Equals(Guid.Empty))
+            {
+                view.ColumnDataKey = Guid.NewGuid();
+            }
+            view.Save();
+            // The state is stored under the view's guid, the same key LoadExistingFilter
+            // uses to restore it.
+            RadPersistenceManagerSoftwareView.StorageProviderKey = view.ColumnDataKey.ToString();
+            RadPersistenceManagerSoftwareView.SaveState();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new view from the entered name and filter and stores the grid state for it.
+        /// </summary>
+        private void SaveNewView(string dbExpression)
+        {
+            SoftwareViewItem view = SoftwareView.AddNew(RadTextBoxName.Text, dbExpression);
+            // The key is created and the state saved under it first; the key is then written
+            // to the view so later edits can load that state.
+            Guid key = Guid.NewGuid();
+            RadPersistenceManagerSoftwareView.StorageProviderKey = key.ToString();
+            RadPersistenceManagerSoftwareView.SaveState();
+            view.ColumnDataKey = key;
+            view.Save();
         }
 
         protected void RadButtonClose_Click(object sender, EventArgs e)
